The rule that Toto requests are refused when the section is not allowed is written out in full in all five Toto methods, including the checkout. Each copy repeats the permission question and builds the same forbidden-section error by hand, so any change to the rule has to be made five times. One slip could let a forbidden request, even a bet, reach the data layer, or give it a different error. The rule should be stated once and apply to every Toto request. Callers must keep getting exactly the results and errors they get today.

Each of the five Toto methods opens the same way. It asks SegmentsManager.IsSectionAllowed about AllowedSections.Toto, and if the answer is no it returns an empty result of its own type that carries a CallError. That error is always built from ErrorTypes.BL, the ForbiddenSection code cast to long, and four nulls. Only when the section is allowed does the method await its data-layer counterpart. So the only things that really differ are the shape of the empty result and the call that follows.

Nothing is wrong with what these methods return now. The weakness is that one business rule exists as five separate copies. If the condition gains a second part, or the error starts to carry something in one of those null positions, five places have to move together. A missed copy compiles without complaint. The worst spot for that is CheckoutTotoTaskAsync, because there the call behind the check places a bet instead of merely reading a list.

I want the rule to live in one private generic method, RunInTotoSectionAsync, placed at the top of the Toto region. It takes two delegates: one turns a CallError into the denied result, the other starts the data-layer request. It asks the section question, builds the error when the answer is no, and otherwise awaits the request. Each public method then states only its own two parts, and the decision and the error are no longer its business.

A smaller alternative is to share only the error, through a helper that returns a ready CallError, and leave the if in each method. That removes the long constructor call but keeps five copies of the decision, which is the part that matters more. A helper that returns the error or null is closer, yet every method would still have to remember to test it and return early. With the delegate form, a method that goes through the gate cannot ignore its answer.

The request has to be a delegate and not a Task. If a method passed the task returned by the data layer directly, the call would already have started before the section was checked, and a forbidden checkout would be under way by the time it was refused. With a lambda nothing happens until request() runs, and that statement is reached only after the section has been allowed. I say so in the comment on the helper, since it is the one detail a later simplification could easily break.

The denied results must stay exactly as they are, and they are not uniform. The two list methods give a null dictionary and 0, GetTotoBetsTaskAsync gives 0, 0 and null, GetTotoWinBetsTaskAsync gives 0 and null, and the checkout gives Status.GeneralError with its string argument. This is why the helper takes a function for the result and does not try to build one itself. The cast to Dictionary<long, TotoItem> stays in both list methods, because it picks the constructor overload and a bare null might be ambiguous there.

Take a denied call to GetTotoWinBetsTaskAsync with pageSize 20, pageNumber 1 and id 7. Today the check fails and the method returns a result made from 0, null and a ForbiddenSection error, and the data layer is never called. Afterwards the helper makes the same check, builds the same error, and hands it to the lambda, which makes the result from 0, null and that error. If the section is allowed, both versions call the data layer with the same token, 20, 1, 7 and lang, and return what it gives back.

The checkout is worth following too. With code 5 and stake 10 in a denied section, the present code returns Status.GeneralError and the forbidden error, and the new code returns the same pair. The screen that places the bet passes CancellationToken.None, and that token is captured by the lambda and forwarded like every other argument. Array arguments are captured by reference and passed on as given, so nothing about their contents or lengths is examined at this level, just as now.

Exceptions and awaiting deserve a look, because an extra async layer sits in between. The public methods stay async and still await, so an exception from the section check or from the data layer still arrives through the returned task and not synchronously. The helper uses a plain await, as the methods do now, so the captured context is treated in the same way. The cost is a couple of small delegates and one more state machine per request, which is negligible beside what is probably a network call.

One thing has to hold for this to compile: each data-layer method must return a Task of exactly the result type its wrapper declares, because Task<T> is invariant and the lambda's type has to match. For the Toto list, bets and win-bets calls I know that it does. For TotoCheckoutTaskAsync and GetTotoListDependenciesTaskAsync it is probably the same, and the compiler settles it at once. Public signatures do not move, so the screens that call these methods need no attention.

A test should pin two things for each of the five methods. With the section denied, the result carries a ForbiddenSection error of type BL, the other fields keep the values described above, and the data layer is not called; the last point matters most for the checkout. With the section allowed, the arguments arrive in the same order and the result comes back untouched. Both sides are reached through static methods, so that probably needs some seam for SegmentsManager and the data layer, which I leave out of this work.

@@ -27,18 +27,30 @@
         
         #region Toto
         /// <summary>
+        /// The one place that decides whether a Toto request may run. The request is a delegate, not
+        /// a Task, so that a denied call never starts the data layer. createDenied puts the
+        /// ForbiddenSection error into the empty result of the calling method.
+        /// </summary>
+        private async static Task<TResult> RunInTotoSectionAsync<TResult>(Func<CallError, TResult> createDenied, Func<Task<TResult>> request)
+        {
+            if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Toto))
+            {
+                return createDenied(new CallError(CallError.ErrorTypes.BL, (long)BLErrorCodes.ForbiddenSection, null, null, null, null));
+            }
+
+            return await request();
+        }
+
+        /// <summary>
         /// The null is cast to Dictionary&lt;long, TotoItem&gt; so the compiler picks the
         /// constructor overload taking that type. The denied result has no items, a count of 0 and
         /// the ForbiddenSection error.
         /// </summary>
         public async static Task<GetTotoListCompletedEventArgs> GetTotoListTaskAsync(CancellationToken cancellationToken, bool isUpcoming, long pageSize, long pageNumber, string orderBy)
         {
-            if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Toto))
-            {
-                return new GetTotoListCompletedEventArgs((Dictionary<long, TotoItem>)null, 0, new CallError(CallError.ErrorTypes.BL, (long)BLErrorCodes.ForbiddenSection, null, null, null, null));
-            }
-
-            return await DAL.BetsManager.GetTotoListTaskAsync(cancellationToken, isUpcoming, pageSize, pageNumber, orderBy);
+            return await RunInTotoSectionAsync(
+                error => new GetTotoListCompletedEventArgs((Dictionary<long, TotoItem>)null, 0, error),
+                () => DAL.BetsManager.GetTotoListTaskAsync(cancellationToken, isUpcoming, pageSize, pageNumber, orderBy));
 
         }
 
@@ -49,12 +61,9 @@
         /// </summary>
         public async static Task<GetTotoListCompletedEventArgs> GetTotoBetsListTaskAsync(CancellationToken cancellationToken, long id, string lang, string currency_id)
         {
-            if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Toto))
-            {
-                return new GetTotoListCompletedEventArgs((Dictionary<long, TotoItem>)null, 0, new CallError(CallError.ErrorTypes.BL, (long)BLErrorCodes.ForbiddenSection, null, null, null, null));
-            }
-
-            return await DAL.BetsManager.GetTotoListDependenciesTaskAsync(cancellationToken, id, lang,currency_id);
+            return await RunInTotoSectionAsync(
+                error => new GetTotoListCompletedEventArgs((Dictionary<long, TotoItem>)null, 0, error),
+                () => DAL.BetsManager.GetTotoListDependenciesTaskAsync(cancellationToken, id, lang, currency_id));
 
         }
 
@@ -65,38 +74,28 @@
         public async static Task<TotoCheckoutCompletedEventArgs> CheckoutTotoTaskAsync(CancellationToken cancellationToken, long code, decimal stake, long[] match_ids, long[] forecast_1_pos, long[] forecast_x_pos, 
             long[] forecast_2_pos, string currency_id, string lang, string source)
         {
-            if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Toto))
-            {
-                // A denied checkout reports Status.GeneralError with an empty string. The
-                // CallError is what tells it apart from other general errors.
-                return new TotoCheckoutCompletedEventArgs(TotoCheckoutCompletedEventArgs.Status.GeneralError,"",
-                    new CallError(CallError.ErrorTypes.BL, (long)BLErrorCodes.ForbiddenSection, null, null, null, null));
-            }
-
-            return await Core.DAL.BetsManager.TotoCheckoutTaskAsync(cancellationToken, code, stake, match_ids, forecast_1_pos, forecast_x_pos, forecast_2_pos, currency_id, lang, source);
+            // A denied checkout reports Status.GeneralError with an empty string. The
+            // CallError is what tells it apart from other general errors.
+            return await RunInTotoSectionAsync(
+                error => new TotoCheckoutCompletedEventArgs(TotoCheckoutCompletedEventArgs.Status.GeneralError, "", error),
+                () => Core.DAL.BetsManager.TotoCheckoutTaskAsync(cancellationToken, code, stake, match_ids, forecast_1_pos, forecast_x_pos, forecast_2_pos, currency_id, lang, source));
         }
 
         public async static Task<GetTotoBetsCompletedEventArgs> GetTotoBetsTaskAsync(CancellationToken cancellationToken, long pageSize, long pageNumber, long totoTypeCode, long centralApiCode, string lang)
         {
-            if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Toto))
-            {
-                // A denied request returns zeros for both numeric fields and null for the bets.
-                return new GetTotoBetsCompletedEventArgs(0, 0, null, new CallError(CallError.ErrorTypes.BL, (long)BLErrorCodes.ForbiddenSection, null, null, null, null));
-            }
-
-            return await Core.DAL.BetsManager.GetTotoBetsTaskAsync(cancellationToken, pageSize, pageNumber, totoTypeCode, centralApiCode, lang);
+            // A denied request returns zeros for both numeric fields and null for the bets.
+            return await RunInTotoSectionAsync(
+                error => new GetTotoBetsCompletedEventArgs(0, 0, null, error),
+                () => Core.DAL.BetsManager.GetTotoBetsTaskAsync(cancellationToken, pageSize, pageNumber, totoTypeCode, centralApiCode, lang));
         }
 
         public async static Task<GetTotoWinBetsCompletedEventArgs> GetTotoWinBetsTaskAsync(CancellationToken cancellationToken, long pageSize, long pageNumber, long id, string lang)
         {
-            if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Toto))
-            {
-                // A denied request returns 0 and null alongside the ForbiddenSection error, so it
-                // never reaches the data layer.
-                return new GetTotoWinBetsCompletedEventArgs(0, null, new CallError(CallError.ErrorTypes.BL, (long)BLErrorCodes.ForbiddenSection, null, null, null, null));
-            }
-
-            return await Core.DAL.BetsManager.GetTotoWinBetsTaskAsync(cancellationToken, pageSize, pageNumber, id, lang);
+            // A denied request returns 0 and null alongside the ForbiddenSection error and never
+            // reaches the data layer.
+            return await RunInTotoSectionAsync(
+                error => new GetTotoWinBetsCompletedEventArgs(0, null, error),
+                () => Core.DAL.BetsManager.GetTotoWinBetsTaskAsync(cancellationToken, pageSize, pageNumber, id, lang));
         }
         #endregion
     }
